Two developer helpers in Utility spend far more time than their job needs. Filling the disk pushes gigabytes of zeros out in one-kilobyte pieces and sets its buffer up anew for every file, and reporting the filled space asks about each filler file separately. Extracting the Japanese, Korean and Chinese character lists hashes every character of every localized text, although few of them are distinct. Please make these bulk loops cheap. The disk must still end up just as full, the reported size must stay right, and the character files must come out identical. Existing calls must keep working unchanged.

The disk filler is the heavier of the two jobs. FillDiskSpace starts with a size of 512 * 1024, counted in kilobytes, and asks TryCreateTempFile for files of that size until one fails, then halves. The first files are therefore 512 MB each, and on a device with plenty of free space nearly all the time goes into the write loop. Whatever that loop wastes per step is repeated an enormous number of times.

The waste is the step itself. The buffer is 1024 bytes, and each pass writes at most buffer.Length bytes. For the first file, 536870912 bytes, that means 524288 calls to Write. The stream is opened without a buffer size, so it uses the FileStream default of 4096 bytes: the small pieces are copied into that buffer, and roughly every fourth one causes a real write to the system. That is about 131072 system writes for a single file, all carrying zeros.

The tempting shortcut is to skip writing altogether and call SetLength on the stream. I reject it, because on many file systems that only produces a sparse file: the length looks right while hardly any blocks are taken. The purpose here is to occupy real space, so the bytes have to be written. What I can reduce is the number of steps, not the amount of data.

So I use a chunk of one megabyte, named DiskFillerChunkSize, allocated once in FillDiskSpace and handed to every call. The same 512 MB file then takes 512 writes. The buffer is only ever passed to Write, so it keeps its initial zeros and sharing it between files is safe. A megabyte is modest even on a phone, and allocating it once per run avoids producing a large garbage array for every file.

I also open the stream with a buffer size of 1. That is the smallest value the constructor accepts everywhere, and it means the chunks go to the file without passing through an intermediate buffer first. It has a useful side effect when the disk runs out: there is no meaningful amount of pending data left for the stream to push out while it is being closed. The explicit Seek to the beginning goes away too, since a stream opened with FileMode.Create already stands at position zero.

The end of the run deserves care, because that is where a bigger chunk could change the outcome. If a write fails with less than a megabyte left, the platform may store part of the chunk or none of it. With small pieces the failing file crept closer to the limit by itself. With large ones, up to almost a chunk can remain free at that moment, depending on the platform.

The halving in FillDiskSpace covers this. Sizes keep shrinking while size >= 4, so attempts go down to files of 4 KB, and for any file smaller than the chunk the count is limited to the file size. A 4 KB file is one write of 4096 bytes instead of four writes of 1024. The remaining gap is therefore filled by the small files, and the run still stops only when a 4 KB file no longer fits. The mix of small files near the end may differ, which is harmless for a filler.

I considered jumping straight to sizes below the chunk after the first failure, since larger ones are then probably doomed. I leave that alone. A failure can have a cause other than a full disk, and jumping down would then fill a large disk with very small files. A doomed attempt is cheap anyway, because it normally fails on its first write.

The folder path is currently computed again for every file, inside TryCreateTempFile. I resolve it once in FillDiskSpace and pass it in together with the buffer. The method is private, so its signature is free to change. The main menu calls FillDiskSpace, GetFilledDiskSpace and FreeDiskSpace without arguments, and those public signatures stay as they are.

GetFilledDiskSpace enumerates path strings and then builds a FileInfo for each one just to read Length, which costs a separate file query each time. Enumerating through DirectoryInfo hands back FileInfo objects directly, and on some runtimes, Windows in particular, these already carry the length from the directory listing. Elsewhere it should cost no more than today. A missing folder still gives 0, and the sum is still over the files directly in the folder.

The character extraction has the same flavour of problem at a smaller scale. Every character of every text goes through HashSet.Add, so each repeat pays for a hash lookup that changes nothing. Afterwards Except builds another set, and the list is sorted. A char has only 65536 possible values, so a bool array indexed by the character code does the same job with one store per character, and reading it from the lowest index up yields the characters already in order. The default sort for char compares the numeric value, so that order matches.

Two rules must survive. A line break in a text is ignored, but a line break listed in IncludeCharacters is kept. An excluded character never appears, even when it is also included. I get both from ordering: mark the texts, clear the flag for '\n', then set the included characters, and finally clear the excluded ones. This also removes the comparison with '\n' from the inner loop. Options for a language can still be absent, in which case neither of the last two steps happens.

Take a text "BA\nA" with IncludeCharacters holding a line break and ExcludeCharacters holding "B". Today the set collects B, A and the line break, Except drops B, and sorting gives the line break followed by A. With the flags, the text marks B, A and the line break, the line break is cleared and then set again by the options, B is cleared, and the scan gives the line break followed by A. Without options for the language, both ways give "AB".

A test for the extraction should compare the whole output string for cases like that one, including a character that is both included and excluded, and null strings in the options. For the filler, a test that really fills a disk is impractical. What can be checked is that GetFilledDiskSpace returns 0 without the folder and the exact total for a few files of known size. A manual run on a small volume should confirm that the free space ends as low as before, and it is also the place to measure the speed.

@@ -16,10 +16,13 @@
 		public static void FillDiskSpace()
 		{
 			Console.WriteLine("Filling disk space");
-			Directory.CreateDirectory(GetDiskFillerFolderPath());
+			var folderPath = GetDiskFillerFolderPath();
+			Directory.CreateDirectory(folderPath);
+			// Shared by all the files. Nothing writes to it, so it stays filled with zeros.
+			var buffer = new byte[DiskFillerChunkSize];
 			long size = 512 * 1024;
 			while (size >= 4) {
-				if (!TryCreateTempFile(size * 1024)) {
+				if (!TryCreateTempFile(folderPath, size * 1024, buffer)) {
 					size /= 2;
 				}
 			}
@@ -35,15 +38,16 @@
 
 		public static long GetFilledDiskSpace()
 		{
-			if (Directory.Exists(GetDiskFillerFolderPath())) {
-				long size = 0;
-				var files = Directory.EnumerateFiles(GetDiskFillerFolderPath());
-				foreach (var filePath in files) {
-					size += new FileInfo(filePath).Length;
-				}
-				return size;
-			}
-			return 0;
+			var folder = new DirectoryInfo(GetDiskFillerFolderPath());
+			if (!folder.Exists) {
+				return 0;
+			}
+			long size = 0;
+			// The enumerated entries may already carry their length, which saves a query per file.
+			foreach (var file in folder.EnumerateFiles()) {
+				size += file.Length;
+			}
+			return size;
 		}
 
 		private static string GetDiskFillerFolderPath()
@@ -51,15 +55,18 @@
 			return Path.Combine(Toolbox.GetDataDirectory(DataDirectoryType.Library), "disk_filler/");
 		}
 
-		private static bool TryCreateTempFile(long size)
+		// Large chunks keep the number of system calls low. The space that is left
+		// when a whole chunk doesn't fit any more is taken by the smaller files.
+		const int DiskFillerChunkSize = 1024 * 1024;
+
+		private static bool TryCreateTempFile(string folderPath, long size, byte[] buffer)
 		{
 			string name = Path.GetRandomFileName();
-			string path = GetDiskFillerFolderPath() + name;
+			string path = folderPath + name;
 			try {
-				using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
-					byte[] buffer = new byte[1024];
+				// The minimal stream buffer lets the chunks go straight to the file.
+				using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, 1)) {
 					long writeBytes = size;
-					fs.Seek(0, SeekOrigin.Begin);
 					while (writeBytes > 0) {
 						var count = (int)System.Math.Min(writeBytes, buffer.Length);
 						fs.Write(buffer, 0, count);
@@ -109,6 +116,13 @@
 			ExtractCharacters("Dictionary.TW.txt", "ChineseTWCharacters.txt", "TW", localizationOptions);
 		}
 
+		static void SetCharacterFlags(bool[] flags, string text, bool value)
+		{
+			foreach (var c in text) {
+				flags[c] = value;
+			}
+		}
+
 		static void ExtractCharacters(string dictionary, string resultFile, string language, LocalizationOptions localizationOptions)
 
 		{
@@ -116,31 +130,31 @@
 			using (var fs = AssetBundle.Current.OpenFile(dictionary)) {
 				localizationDictionary.ReadFromStream(fs);
 			}
-			var allCharacters = new HashSet<char>();
-			var charactersToExclude = new HashSet<char>();
-			LocalizationOptions.LanguageOptions o = null;
-			if (localizationOptions?.Languages?.TryGetValue(language, out o) ?? false)
-			{
-				foreach (var c in o.IncludeCharacters ?? string.Empty) {
-					allCharacters.Add(c);
-				}
-				foreach (var c in o.ExcludeCharacters ?? string.Empty) {
-					charactersToExclude.Add(c);
-				}
-			}
+			// One flag per character code: marking is a plain array store, however often a character occurs.
+			var usedCharacters = new bool[char.MaxValue + 1];
 			foreach (var item in localizationDictionary) {
 				var entry = item.Value;
 				if (entry.Text != null) {
-					foreach (var ch in entry.Text) {
-						if (ch != '\n') {
-							allCharacters.Add(ch);
-						}
-					}
-				}
-			}
-			var result = allCharacters.Except(charactersToExclude).ToList();
-			result.Sort();
-			File.WriteAllText(Path.Combine(LocalizationDocsDirectory, resultFile), new string(result.ToArray()), Encoding.UTF8);
+					SetCharacterFlags(usedCharacters, entry.Text, true);
+				}
+			}
+			// Line breaks in the texts don't count, only IncludeCharacters can bring them into the result.
+			usedCharacters['\n'] = false;
+			LocalizationOptions.LanguageOptions o = null;
+			if (localizationOptions?.Languages?.TryGetValue(language, out o) ?? false)
+			{
+				// Exclusion goes last, so it wins over everything else.
+				SetCharacterFlags(usedCharacters, o.IncludeCharacters ?? string.Empty, true);
+				SetCharacterFlags(usedCharacters, o.ExcludeCharacters ?? string.Empty, false);
+			}
+			// Walking the flags by index gives the characters already sorted.
+			var result = new StringBuilder();
+			for (int i = 0; i < usedCharacters.Length; i++) {
+				if (usedCharacters[i]) {
+					result.Append((char)i);
+				}
+			}
+			File.WriteAllText(Path.Combine(LocalizationDocsDirectory, resultFile), result.ToString(), Encoding.UTF8);
 			Logger.Write($"Saved /Tools/Localization/{resultFile}");
 		}
 
